When an id array is turned into elements, written to a persistency context or pruned, ids whose element no longer exists are dropped silently and the call still reports success. Callers can at best notice that a count shrank, never which ids went missing, so lost references cannot be reported or repaired. Let callers optionally receive the dropped ids from the element array and element set conversions, from pruning, and from writing through a context, where several arrays should accumulate into one collection. Asking an array to report into itself should be refused. Existing calls must behave exactly as today.

The id array stores plain integers, and an integer can outlive the element it names. Both element conversions look each id up and keep only what resolves, and checkElements removes whatever does not. In every one of these the missing id is known at the moment of the lookup and then thrown away. The methods end with a success status, so the caller has no hint that anything was left behind.

Take an array holding 10, 20 and 30 where the element behind 20 has been deleted. Under the present lines convertToElementArray fills the target with the elements for 10 and 30 and drops 20 without a word. checkElements on the same array leaves 10 and 30 stored, and 20 is gone for good. A caller could compare sizes and learn that one item is missing, but it would have to repeat the lookups itself to learn that the missing one is 20.

Callers do care about this. The stacked wall data code compares a Size with a Count, which is probably how it detects a mismatch after a conversion today. A count comparison is enough to raise a flag but not enough to name the reference that was lost, and after checkElements even that needs the count taken beforehand.

Writing is the case where it matters most. setParameters on the array converts into a temporary element array and hands that to the buffer, so a dead id is absent from what is stored. The status of the conversion is ignored there as well. I want the same information to come out of that path, but its signature belongs to the persistency interface, so I cannot add a parameter to it without touching every implementer.

The context is the natural carrier. It is already passed to every write and already holds optional extras such as AdditionalData and OwnerData. A new UnresolvedIds property, null unless a caller sets it, lets the array's setParameters pass the collector on to the conversion. I don't initialise it in the constructor, because a reference field starts as null anyway, and mbUpdateSchedule sits beside it in the same class.

For the conversions and for pruning I prefer an overload with a second argument over an optional parameter on the existing method. The one-argument forms, and the parameterless checkElements, keep their exact signatures and forward null. Compiled callers and source callers both stay valid, and there is still only one loop per operation, so the two forms cannot drift apart.

I also consider returning a different status when something is skipped. That would be less code, but a caller that tests for kOk would suddenly take its failure branch for a situation it has always accepted. It would still not say which ids are affected. A separate collection gives the detail and leaves the status meaning what it means now.

The collector is appended to, not cleared. The target of a conversion is cleared first, so this difference needs to be stated in the parameter comments. The reason is the context: one context can serve several arrays in turn, and clearing on each write would leave only the last array's losses. If the first array loses 20 and the second loses 55, the collector should hold both, and a caller who wants a fresh list can clear it first.

One misuse is dangerous. If the collector is the very array being walked, each unresolved id is added to the collection whose Count bounds the loop, so a conversion could keep finding the id it has just appended and never finish. In checkElements the removal and the addition would work against each other. I refuse that case with kInvalidInput before anything is touched, so the target is not cleared and no id is removed. I use ReferenceEquals because the question is identity, not equal content.

In setParameters the refusal has to be passed on. Ignoring it would store an empty temporary array, which is worse than storing nothing. So I check the conversion's status and return early if it is not kOk. With no collector set, the temporary array is non-null and the identity test is false, so the early return cannot trigger for existing callers and the buffer receives the same array as before. A bulk writer may probably ignore the status of individual items, so the property comment says plainly that the collector must be a separate array.

With the new lines the first example reads as follows. convertToElementArray with an empty collector still yields the elements for 10 and 30 and returns kOk, and the collector then holds 20. checkElements with a collector leaves 10 and 30 in the array and puts 20 into the collector. If the array is written through a context whose UnresolvedIds is set, the buffer gets the two live elements and the collector gets 20.

Order deserves some care. The conversions walk forwards while checkElements walks backwards so that it can remove in place, so two dropped ids reach the collector in opposite orders. The store behind the array is probably sorted, which would hide this, but I don't want to promise an order, and the comments only say that the ids are appended. In checkElements I add the id to the collector before removing it, so the id is recorded by the time it leaves the array.

op_Assign needs a decision. It copies some fields and deliberately leaves OwnerData and UpdateSchedule alone. The collector belongs to whoever is interested in the result, much like OwnerData, and copying it could overwrite a collector already set on the target with null. I leave it out and extend the comment there so that the list of untouched members stays complete. The context does not dispose the collector either, since the caller creates it and reads it after the write.

Tests should pin four things. The old forms give the same elements and the same status as before for a mix of live and dead ids. The new forms append exactly the dead ids, keeping whatever the collector already holds, and append nothing when all ids resolve. Passing the array itself returns kInvalidInput with the target's contents and the stored ids unchanged. Two arrays written through one context with UnresolvedIds set leave the losses of both in it, and with the property left null the write stores the same elements as today.

@@ -74,8 +74,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void op_Assign(BrxPersistencyContext data) { 
         
-        // Fields are shared by reference, not copied; OwnerData and UpdateSchedule are left as
-        // they were.
+        // Fields are shared by reference, not copied; OwnerData, UpdateSchedule and UnresolvedIds
+        // are left as they were.
         if (data != null) {
             mBufferData = data.mBufferData;
             mElement = data.mElement;
@@ -121,6 +121,12 @@
         public object AdditionalData { get { return mAdditionalData; } set { mAdditionalData = value; } }
         /// @brief Property for OwnerData.
         public object OwnerData { get { return mOwnerData; } set { mOwnerData = value; } }
+        /// @brief Property for UnresolvedIds.
+        /// Optional collector, null by default. When it is set, an id array written through this
+        /// context appends the ids it could not store because their element no longer resolves.
+        /// It must be a separate array, not one that is written itself. The caller owns it; it is
+        /// neither cleared nor disposed here.
+        public BrxElementIdArray UnresolvedIds { get { return mUnresolvedIds; } set { mUnresolvedIds = value; } }
         /// @brief Property for UpdateSchedule.
         public System.Boolean UpdateSchedule { get { return mbUpdateSchedule; } set { mbUpdateSchedule = value; } }
         /// @brief Constructor.
@@ -144,6 +150,7 @@
         protected object mAdditionalData;
         protected object mOwnerData;
         protected System.Boolean mbUpdateSchedule;
+        protected BrxElementIdArray mUnresolvedIds;
         /// @brief Destructor.
         private void destroy() { 
         
@@ -281,9 +288,12 @@
 
         
 
-        // Only ids that still resolve to elements are written, since the conversion drops
-        // unresolved ones.
-        this.convertToElementArray(arr);
+        // Only ids that still resolve to elements are written; the dropped ones go to the
+        // context's collector when the caller has set one.
+        Jalranix.BrxEnums.ResultStatus ret = this.convertToElementArray(arr, context.UnresolvedIds);
+
+        // A refused conversion must not store an empty array in place of the real items.
+        if (ret != Jalranix.BrxEnums.ResultStatus.kOk) return ret;
         return storeData.addParameter(arr); } 
         }
         /// @brief Overloaded operator [].
@@ -540,18 +550,29 @@
         /// @brief Convert to array.
         /// @param item Array to hold result.
         /// @return Error code.
-        public Jalranix.BrxEnums.ResultStatus convertToElementArray(Autodesk.Revit.DB.ElementArray item) { 
-        
-        if (item == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+        public Jalranix.BrxEnums.ResultStatus convertToElementArray(Autodesk.Revit.DB.ElementArray item) { return convertToElementArray(item, null); }
+        /// @brief Convert to array and collect the ids that have no element.
+        /// @param item Array to hold result.
+        /// @param unresolved Skipped ids are appended to its current items. Can be null, must not be this array.
+        /// @return Error code.
+        public Jalranix.BrxEnums.ResultStatus convertToElementArray(Autodesk.Revit.DB.ElementArray item, BrxElementIdArray unresolved) { 
+        
+        if (item == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+        // Collecting into the array being walked would make it grow under the loop.
+        if (System.Object.ReferenceEquals(unresolved, this)) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+
         // The target is cleared first, so its previous contents are replaced rather than merged.
         item.Clear();
 
         for (int ix = 0; ix < this.mIds.Count; ++ix)
         {
+            int id = this.mIds[ix];
+
             // Ids with no resolvable element are skipped, so the output can hold fewer items than
-            // Count.
-            Autodesk.Revit.DB.Element elem = BrxElementId.getElement(this.mIds[ix]);
+            // Count; the collector, if any, receives the skipped ones.
+            Autodesk.Revit.DB.Element elem = BrxElementId.getElement(id);
             if (elem != null) { item.Append(elem); }
+            else if (unresolved != null) { unresolved.add(id); }
         }
 
         return Jalranix.BrxEnums.ResultStatus.kOk; 
@@ -578,23 +599,43 @@
         /// @brief Convert to element set.
         /// @param item Set to hold result.
         /// @return Error code.
-        public Jalranix.BrxEnums.ResultStatus convertToElementSet(Autodesk.Revit.DB.ElementSet item) { 
-        
-        if (item == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+        public Jalranix.BrxEnums.ResultStatus convertToElementSet(Autodesk.Revit.DB.ElementSet item) { return convertToElementSet(item, null); }
+        /// @brief Convert to element set and collect the ids that have no element.
+        /// @param item Set to hold result.
+        /// @param unresolved Skipped ids are appended to its current items. Can be null, must not be this array.
+        /// @return Error code.
+        public Jalranix.BrxEnums.ResultStatus convertToElementSet(Autodesk.Revit.DB.ElementSet item, BrxElementIdArray unresolved) { 
+        
+        if (item == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+        // Collecting into the array being walked would make it grow under the loop.
+        if (System.Object.ReferenceEquals(unresolved, this)) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+
         item.Clear();
         for (int ix = 0; ix < this.mIds.Count; ++ix)
         {
-            Autodesk.Revit.DB.Element elem = BrxElementId.getElement(this.mIds[ix]);
+            int id = this.mIds[ix];
+
+            // As in the array conversion, ids with no resolvable element go to the collector only.
+            Autodesk.Revit.DB.Element elem = BrxElementId.getElement(id);
             if (elem != null) 
                 item.Insert(elem);
+            else if (unresolved != null)
+                unresolved.add(id);
         }
 
         return Jalranix.BrxEnums.ResultStatus.kOk; 
         }
         /// @brief Check elements.
         /// @return Error code.
-        public Jalranix.BrxEnums.ResultStatus checkElements() { 
-        
+        public Jalranix.BrxEnums.ResultStatus checkElements() { return checkElements(null); }
+        /// @brief Check elements and collect the ids that were dropped.
+        /// @param removed Dropped ids are appended to its current items. Can be null, must not be this array.
+        /// @return Error code.
+        public Jalranix.BrxEnums.ResultStatus checkElements(BrxElementIdArray removed) { 
+        
+        // Collecting into this array would put back the very ids that are being dropped.
+        if (System.Object.ReferenceEquals(removed, this)) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+
         // Walking backwards lets items be removed in place without skipping the one that slides
         // into the removed slot.
         for (int ix = this.mIds.Count - 1; ix >= 0 ; --ix)
@@ -603,7 +644,11 @@
             // Ids whose element no longer resolves are dropped, so afterwards every stored id maps
             // to a live element.
             Autodesk.Revit.DB.Element el = id < 0 ? null : BrxElementId.getElement(id);
-            if (el == null) this.mIds.RemoveAt(ix);
+            if (el == null) {
+                // The id is handed over before it leaves this array.
+                if (removed != null) removed.add(id);
+                this.mIds.RemoveAt(ix);
+            }
         }
         return Jalranix.BrxEnums.ResultStatus.kOk; 
         }
